While queued shadow-copy directories are being deleted, a failing worker proxy that reports another directory is held up until the whole cleanup pass has finished. A pass that runs longer than 30 seconds also lets further timer ticks stack up behind it. Reporting a directory should return promptly however slow the deletion is, and only one pass should ever be under way. Directories that can't be deleted must still be retried, with the 30 second wait counted from the end of the previous pass. A directory that arrives while others are being successfully cleaned should still get its first try after about 5 seconds.

The queue list clearShadowCopy is also the lock. OnErrorClearWorkerShadowCopy takes it to add a directory and, if needed, start the timer. ClearShadowCopyCallback takes the same lock and keeps it for its whole body, including every Directory.Exists and every recursive Directory.Delete. So the lock that should protect a list and a field is in practice held for as long as the file system needs.

That matters because the reporting side is an error path. Its own comment says several proxies may call it at once. A proxy that has just failed and only wants to put a string on a list waits for somebody else's directory tree to disappear. Shadow copies of a plugin probably hold a fair number of assemblies, and a slow disk or a virus scanner can stretch the delete further.

The second half of the problem is the timer's period. It is created with a due time of 5 * 1000 and a period of 30 * 1000, and a System.Threading.Timer doesn't wait for its callback to return before firing again. If a pass takes longer than the period, the next tick starts on another pool thread and blocks on the lock. Each further 30 seconds adds one more blocked thread, and all of them run passes back to back once the lock is free, which defeats the pause between retries.

Take directory A reported at second 0, with a delete that takes 40 seconds. Today the first tick comes at second 5 and holds the lock until second 45. The tick at second 35 blocks. A proxy reporting B at second 10 is stuck for about 35 seconds. With the new behaviour the pass copies the queue, lets go of the lock, and B is queued at second 10 without waiting. The pass ends at second 45, A leaves the queue, and the timer is set to fire for B at about second 50.

The core of the solution is to hold the lock only for the two short moments that need it: once to copy the queue into pending, and once afterwards to take out what was deleted and decide about the timer. The deletes and the warnings for failed ones happen in between, with no lock held. Since the loop now walks a private copy, the old reason for postponing removal, that List.ForEach throws when its list changes, no longer applies, and its comment has to go.

Releasing the lock on its own would make the overlap worse, because a second tick could then delete the same directories in parallel with the first and log pointless failures. So the timer also has to become one-shot: it is created with Timeout.Infinite as its period, and the callback arms it again with Change at the end of a pass. With only one arming outstanding, two passes can't run together, and no extra busy flag is needed.

I considered Monitor.TryEnter in the callback, so that a late tick simply gives up. That cures the pile-up but leaves the reporting proxies waiting, which is the worse symptom. A separate lock just for deleting would free the reporters but still let ticks queue behind each other. Emptying the queue at the start of a pass and putting failures back is possible too, but leaving entries in the list until they are really gone is simpler, and the list goes on showing everything outstanding.

The timer field needs care, because it now stays set while no lock is held. That is what I want: a proxy reporting during a pass finds clearShadoCopyTimer not null, so it only queues and doesn't start a second timer. The running pass then sees the new entry under the lock and arms the timer for it. If the queue is empty at that point, the timer is disposed and the field cleared under the same lock, so a report arriving just afterwards starts a fresh one. No report can fall between the two.

The delay for the next pass depends on what is left. If something failed, the retry delay of 30 seconds applies, and new arrivals wait along with it, much as they already wait for the next tick when the timer is running. If everything in the copy was deleted, whatever remains must have arrived during the pass, and it deserves the 5 second delay it would get from a fresh timer. Comparing toRemove.Count with pending.Count tells the two cases apart: for A and B above it is 1 against 1, so 5 seconds; had A failed it would be 0 against 1, so 30.

Duplicates deserve a thought. If a directory is deleted and then reported again before the pass ends, the list holds it twice, and List.Remove takes out only one occurrence. The newer entry survives and gets its own try, so a directory created again under the same path isn't forgotten. If the same path is already queued twice when the pass starts, the second visit normally finds nothing there, counts as removed, and both entries go.

One difference in timing is deliberate: the 30 seconds now run from the end of a pass rather than between tick starts. When deletes fail quickly, for instance on a file still in use, that shifts the retry by next to nothing. The two engine factories that construct this class with a directory and a plugin store need no change, as what they pass isn't involved. The header comment does describe the old timer, so it has to be brought into line.

A test should pin down that a report returns while a delete is still in progress, that a locked directory stays queued and is retried after release, and that a directory reported mid-pass is eventually deleted. The fixed delays make such tests slow, and the deletes go straight to Directory, so a file held open in a temporary directory is probably the practical way to provoke a failure. Holding up a delete for the first case is harder and may need a large tree.

@@ -1,10 +1,11 @@
 /*
  * Builds WCF worker proxies for plugins found in the plugin store, and cleans up the shadow-copy
  * directories that failing workers report. CreateProxy gives each proxy a callback into this
- * factory. The callback queues a directory and starts a timer if none is running. The timer
- * retries deleting every queued directory every 30 seconds, keeps any that still fail, and
- * disposes itself once the queue is empty. The queue list doubles as the lock that guards both the
- * list and the timer field.
+ * factory. The callback queues a directory and starts a timer if none is running. Each time the
+ * timer fires, one pass tries to delete the queued directories and keeps any that still fail. The
+ * timer is armed again only when the pass has ended, 30 seconds ahead after a failure, so passes
+ * never overlap. It is disposed once the queue is empty. The queue list doubles as the lock that
+ * guards both the list and the timer field; it is not held while directories are being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         readonly string shadowCopyCacheRoot;
         readonly IPluginStore store;
+
+        // Milliseconds before newly queued directories are tried for the first time.
+        private const int FirstClearDelay = 5 * 1000;
+
+        // Milliseconds between the end of a pass with failures and the next pass.
+        private const int RetryClearDelay = 30 * 1000;
+
+        // Stays set while a pass is running, so that no second timer is started meanwhile.
         private Timer clearShadoCopyTimer;
 
         private readonly Logging.Log log = new ValteMex.Logging.Log();
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// May be called from several proxies' error paths at once. The first queued directory
-        /// starts the timer with a 5 second delay; later ones only join the queue.
+        /// May be called from several proxies' error paths at once, also while a pass is deleting
+        /// directories, and does not wait for that pass. The first queued directory starts the
+        /// timer with a 5 second delay; later ones only join the queue.
         /// </summary>
         void OnErrorClearWorkerShadowCopy(string shadowCopyCache)
         {
@@ -73,34 +83,43 @@
                 clearShadowCopy.Add(shadowCopyCache);
                 if (clearShadoCopyTimer == null)
                 {
-                    clearShadoCopyTimer = new Timer(ClearShadowCopyCallback, null, 5 * 1000, 30 * 1000);
+                    // No period: the callback arms the timer again when its pass has ended.
+                    clearShadoCopyTimer = new Timer(ClearShadowCopyCallback, null, FirstClearDelay, Timeout.Infinite);
                 }
             }
         }
 
         void ClearShadowCopyCallback(object state)
         {
+            List<string> pending;
             lock (clearShadowCopy)
             {
-                List<string> toRemove = new List<string>();
-                clearShadowCopy.ForEach(n =>
+                pending = new List<string>(clearShadowCopy);
+            }
+
+            // Deleting can take long, so it works on a copy outside the lock. Proxies that fail
+            // meanwhile can still queue their directories.
+            List<string> toRemove = new List<string>();
+            pending.ForEach(n =>
+            {
+                try
                 {
-                    try
-                    {
-                        // A directory that no longer exists counts as removed, so it leaves the
-                        // queue without an error.
-                        if (Directory.Exists(n))
-                            Directory.Delete(n, true);
-                        toRemove.Add(n);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Warn(string.Format("Can't remove directory {0}", n), e);
-                    }
-                });
+                    // A directory that no longer exists counts as removed, so it leaves the
+                    // queue without an error.
+                    if (Directory.Exists(n))
+                        Directory.Delete(n, true);
+                    toRemove.Add(n);
+                }
+                catch (Exception e)
+                {
+                    log.Warn(string.Format("Can't remove directory {0}", n), e);
+                }
+            });
 
-                // Removal happens after the ForEach because List.ForEach throws if the list is
-                // modified while it runs.
+            lock (clearShadowCopy)
+            {
+                // Remove takes out a single entry, so a directory that was reported again during
+                // the pass stays queued and is tried once more.
                 toRemove.ForEach(n => clearShadowCopy.Remove(n));
 
                 // Disposing and nulling under the same lock lets the next error callback start a
@@ -110,6 +129,13 @@
                     clearShadoCopyTimer.Dispose();
                     clearShadoCopyTimer = null;
                 }
+                else if (clearShadowCopy.Count > 0)
+                {
+                    // Without failures, everything left was queued during the pass and gets the
+                    // short delay of a first try.
+                    bool anyFailed = toRemove.Count < pending.Count;
+                    clearShadoCopyTimer.Change(anyFailed ? RetryClearDelay : FirstClearDelay, Timeout.Infinite);
+                }
             }
         }
     } // WorkerProcessWCFProxyFactory
